The wait-time KPI is harder to read than what it computes. Finding the latest start among a plan's next-step tasks takes a hand-written maximum search several levels deep, with a second maximum inside it, and single-use locals surround simple expressions. Simplify this so that the rule reads directly and is safe to adjust. Every plan's contribution and the returned figure must stay exactly as they are.

For each plan the present code wants one fact: the latest start among the tasks that follow its details. It gets there in two layers. An outer loop walks comboBoxList and keeps a running maximum that begins at DateTime.MinValue, while inside it each detail's next plans are reduced with their own Max and compared against the running value. A maximum of maxima is just the maximum over everything, so the inner variable, the comparison and the reassignment are bookkeeping. The filter above has the same flavour, with a block lambda that stores a boolean in itemFlag only to return it, and the method ends by naming a result it returns on the next line.

I prefer one query over comboBoxList: fetch the next plans per detail, drop the null answers, flatten, take StartTime, and ask for the Max. Moving the loop into a helper method would shorten the body but keep the double maximum alive elsewhere. The check on comboBoxList.Count becomes strictly redundant, since an empty list would also end at MinValue, but I leave it in place: it still says plainly that a plan without following steps is skipped, and taking it out would mostly shift indentation.

The delicate part is absence. GetNextTaskPlan may evidently return null, as the present condition tests for it, so the null filter has to come before the flattening. An empty collection needs no test of its own because it flattens to nothing. If nothing at all remains, Max on an empty DateTime sequence would throw, so DefaultIfEmpty supplies DateTime.MinValue, the very marker that the following condition compares against. In the filter, the explicit null test can go because a lifted comparison of null with 0d is false; the comment above it still records that null IDs are skipped. GetNextTaskPlan is still called once per kept detail, in list order.

Take a plan with four details whose next step IDs are null, 0, 20 and 30. Both forms of the filter keep only 20 and 30. Suppose the detail with 20 has next tasks starting at 08:00 and 10:00 and the one with 30 gets null. Today the inner Max gives 10:00, which replaces MinValue, and the second detail is passed over; the query flattens to 08:00 and 10:00 and also gives 10:00. If both details get null or an empty collection, the loop leaves MinValue untouched and the query falls back to it, so the plan adds nothing either way.

A test should pin down those cases: several details with different latest starts, a mix of null and empty answers beside a real one, and a plan where no next task exists, which must contribute zero without throwing. The ending keeps the same division by 3600 and rounding to two decimals, so the commented example of 5400 s and 1800 s still comes out at 2.00 hours and makes a handy end-to-end check.

@@ -28,30 +28,19 @@
                 {
                     // Details with a null or non-positive next step ID have no following step and
                     // are skipped.
-                    var comboBoxList = productionTask.ActiveDetails.Where(q =>
-                    {
-                        var itemFlag = q.NextProceTechOrderID != null && q.NextProceTechOrderID > 0d;
-                        return itemFlag;
-                    }).ToList();
+                    var comboBoxList = productionTask.ActiveDetails.Where(q => q.NextProceTechOrderID > 0d).ToList();
                     if (comboBoxList.Count > 0)
                     {
-                        // MinValue marks that no next task has been found yet; any real start
-                        // replaces it.
-                        var maxNextActiveSceTaskStartTime = DateTime.MinValue;
-                        foreach (var productionTaskDetail in comboBoxList)
-                        {
-                            var nextActiveSceTaskPlans = planPosition.GetNextTaskPlan(productionTaskDetail);
-                            if (nextActiveSceTaskPlans != null && nextActiveSceTaskPlans.Count > 0)
-                            {
-                                // The latest start across all details is kept, so one plan adds a
-                                // single wait, up to its last next step.
-                                var makNextActiveSceTaskStartTime = nextActiveSceTaskPlans.Max(o => o.StartTime);
-                                if (maxNextActiveSceTaskStartTime < makNextActiveSceTaskStartTime)
-                                {
-                                    maxNextActiveSceTaskStartTime = makNextActiveSceTaskStartTime;
-                                }
-                            }
-                        }
+                        // The latest start across all details is kept, so one plan adds a single
+                        // wait, up to its last next step. MinValue marks that no next task was
+                        // found.
+                        var maxNextActiveSceTaskStartTime = comboBoxList
+                            .Select(q => planPosition.GetNextTaskPlan(q))
+                            .Where(plans => plans != null)
+                            .SelectMany(plans => plans)
+                            .Select(o => o.StartTime)
+                            .DefaultIfEmpty(DateTime.MinValue)
+                            .Max();
                         // Plans whose details found no next tasks add nothing.
                         if (maxNextActiveSceTaskStartTime != DateTime.MinValue)
                         {
@@ -64,8 +53,7 @@
                 }
             }
             // Example: waits of 5400 s and 1800 s give 7200 / 3600 = 2.00 hours.
-            var result = Math.Round(watiTimes / 3600, 2);
-            return result;
+            return Math.Round(watiTimes / 3600, 2);
         }
     }
 }
